A loyalty program's point earning rate, point value and redemption minimum only mean something together, yet the shared DTOs offer them as separate numbers. An administrator setting up or changing a program cannot see from them what share of spend it gives back, what the smallest redemption is worth, or how much a customer must spend to reach it. Make these three figures available for stored programs and for create and update inputs alike, worked out the same way each time. Validation and the serialized fields must stay as they are.

The file holds three shapes of the same thing: the stored program as read back, the input for creating one and the input for updating one. Each carries a number of points earned per unit of spend, a value per point and a minimum number of points before anything can be redeemed. Nothing ties the three numbers together. Any screen that wants to tell an administrator what a program costs has to multiply them itself, and probably does so separately for the form and for the detail page.

That matters because the rates are easy to misjudge one at a time. The CurrencyPerPoint range on the create input runs from 0.001 to 1000, and a value anywhere in it looks reasonable alone. Whether it is generous depends entirely on how many points a unit of spend earns. I want the combined meaning to live next to the numbers it comes from.

Three figures cover what an administrator needs to know: the share of spend returned, as a percentage; the value of the smallest redemption allowed; and the spend that reaches that redemption. The first is the product of the two rates times 100, the second is the minimum times the value per point, and the third is the minimum divided by the points earned per unit.

Take the default rates, 1 point per unit and 0.01 per point, with a minimum of 100 points. Today a caller gets those three numbers and nothing else. With the new methods the same object reports 1 percent returned, a smallest redemption worth 1 and a spend of 100 to get there. Now take 10 points per unit at 0.5 each with the same minimum. The 0.5 sits well inside its range, but the program gives back 500 percent, and the first redemption is worth 50 after a spend of 10. That is exactly the kind of setup a preview should make obvious.

All three classes already expose the needed properties under the same names and types, so a small read-only interface fits them without touching a single property. The calculations then go into extension methods on that interface. Repeating the formulas as members of each class would also work, but it would leave three copies that could drift apart. A common base class would reduce duplication too, but it would move inherited properties around and could alter the order in which they are serialized, which is more disturbance than this feature deserves.

I choose methods over computed properties on purpose. A public getter on a DTO would normally turn up in JSON output, so the payload would grow fields that clients do not expect and that an input should not carry. Extension methods leave the payload alone. The interface asks only for getters, so the existing setters still satisfy it, and code that builds or binds these objects keeps compiling as before.

The one arithmetic trap is the division. The update input has no defaults, and its own comment says that an omitted PointsPerCurrency stays 0. A form may well ask for a preview before validation has run, and dividing a decimal by zero throws. I return null for a rate of zero or below, meaning that no amount of spend reaches the redemption. Returning 0 would be worse, since it reads as though the customer qualifies immediately. The other two figures are plain products and simply come out as 0 when a rate is 0. A wildly out-of-range decimal could still overflow, but validation exists to stop those values, and I would rather not hide them behind an invented number.

I leave the results unrounded. How many decimals to show is a display matter, and the rules for rounding points on a real order probably live in the service that awards them, so these figures describe the terms and do not predict a particular order. The spend figure also assumes that no bonus points are involved, and its comment says so. I do not bring the per-order maximum into it either, because whether that cap applies to earning or to redeeming still has to be checked.

No validation changes. A very generous rate might be a deliberate campaign, so refusing it here would reject inputs that are accepted today. The purpose is to inform. The comments need a little care: the header should mention the shared terms, the note on the default point value can state the 1 percent that the defaults give, and the update summary should say what an omitted earning rate means for the spend figure.

Tests should pin both worked examples through each of the three classes, so that the shared contract is exercised everywhere. They should also check that a fresh update input gives null for the spend and 0 for the percentage, and that serializing a program yields the same field names as its public properties, with none of the derived figures among them.

@@ -1,13 +1,25 @@
 /*
  * Defines the read model of a loyalty program plus create and update inputs checked through data
  * annotations. The read model's Version is a uint; the update's Version is nullable. Create
- * defaults yield a program that passes validation when optional fields are omitted.
+ * defaults yield a program that passes validation when optional fields are omitted. All three
+ * share the same earning and redemption terms, from which comparable figures are derived.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace DraviLin.Shared.DTOs;
 
-public class LoyaltyProgramDto
+/// <summary>
+/// The earning and redemption terms that a stored program and its create and update inputs have
+/// in common.
+/// </summary>
+public interface ILoyaltyProgramTerms
+{
+    decimal PointsPerCurrency { get; }
+    decimal CurrencyPerPoint { get; }
+    int MinimumPointsToRedeem { get; }
+}
+
+public class LoyaltyProgramDto : ILoyaltyProgramTerms
 {
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -27,7 +39,44 @@
     public uint Version { get; set; }
 }
 
-public class CreateLoyaltyProgramDto
+/// <summary>
+/// Figures that follow from the terms of a program. They are methods rather than properties so
+/// that they do not appear in the serialized DTOs. Results are not rounded.
+/// </summary>
+public static class LoyaltyProgramTermsExtensions
+{
+    /// <summary>
+    /// Share of the spend that comes back as point value, in percent.
+    /// </summary>
+    public static decimal GetRewardPercentage(this ILoyaltyProgramTerms terms)
+    {
+        return terms.PointsPerCurrency * terms.CurrencyPerPoint * 100;
+    }
+
+    /// <summary>
+    /// Currency value of the smallest redemption the program allows.
+    /// </summary>
+    public static decimal GetMinimumRedemptionValue(this ILoyaltyProgramTerms terms)
+    {
+        return terms.MinimumPointsToRedeem * terms.CurrencyPerPoint;
+    }
+
+    /// <summary>
+    /// Spend that earns enough points for the smallest redemption, without any bonus points.
+    /// Null when PointsPerCurrency is zero or negative, as no spend gets there.
+    /// </summary>
+    public static decimal? GetSpendToFirstRedemption(this ILoyaltyProgramTerms terms)
+    {
+        if (terms.PointsPerCurrency <= 0)
+        {
+            return null;
+        }
+
+        return terms.MinimumPointsToRedeem / terms.PointsPerCurrency;
+    }
+}
+
+public class CreateLoyaltyProgramDto : ILoyaltyProgramTerms
 {
     [Required(ErrorMessage = "Program adı zorunludur")]
     [MaxLength(200)]
@@ -47,7 +96,7 @@
     
     /// <summary>
     /// The default of 0.01 sits within 0.001 to 1000; this lower bound is ten times smaller than
-    /// the one on PointsPerCurrency.
+    /// the one on PointsPerCurrency. The two default rates together return 1 percent of the spend.
     /// </summary>
     [Range(0.001, 1000.0, ErrorMessage = "TL/Puan oranı 0.001 ile 1000 arasında olmalıdır")]
     public decimal CurrencyPerPoint { get; set; } = 0.01m;
@@ -78,9 +127,10 @@
 
 /// <summary>
 /// No defaults are set, so an omitted PointsPerCurrency, CurrencyPerPoint or MinimumPointsToRedeem
-/// stays 0 and fails its Range check; Range failures here use the default message text.
+/// stays 0 and fails its Range check; Range failures here use the default message text. While
+/// PointsPerCurrency is 0, the spend to the first redemption is null.
 /// </summary>
-public class UpdateLoyaltyProgramDto
+public class UpdateLoyaltyProgramDto : ILoyaltyProgramTerms
 {
     public uint? Version { get; set; }
     [Required(ErrorMessage = "Program adı zorunludur")]
